After a successful registration or name change, a success step is held back until the reload that follows. If that reload never completes and the player then signs in to an existing account, the held-back step is still waiting and fires after the new sign-in, congratulating the wrong account. The step is also registered only after the room change has been requested, and it stays registered while it runs. We want each held-back step to belong only to the sign-in that asked for it, to be ready before the room change starts, and never to run twice.

The deferred success step lives in a single field, postReloginAction. Three success paths write it: guest registration, single sign-on registration outside player state 0, and the name change. postReloadingActions reads it, runs it and clears it. Nothing in the regions I am working on clears it anywhere else, and that is the root of the problem.

The login paths call the same relogin but never touch the field. ingameLoginResult calls relogin with the current USER and saves; ssoLoginResult calls relogin with m.userName and saves. Neither has anything to run afterwards, yet neither says so. Whatever an earlier registration left in the field survives and is picked up by the next postReloadingActions, whichever account that reload belongs to.

Take a concrete sequence. guestRegisterResult succeeds with USER "river" and password "p1", so relogin stores both and requests the room change, and the field holds the email sign-up success step. Suppose the reload does not get as far as postReloadingActions. Then ssoLoginResult arrives with showError false, nameAlreadyRegistered true, userName "stone" and password "p2", in a non-zero player state. Today relogin stores "stone" and "p2", the field still holds the sign-up step, and the next postReloadingActions calls SignUpWithEmailDialog's success for a player who has just signed in to an existing account. With the new lines the same call passes null as the follow-up, the field is emptied, and that reload finishes without the sign-up step.

The state 0 branches have the same hole by a quieter route. They store the password and save without any relogin, so they have even less reason to know about the field. A later reload, probably when the player enters a room, would still run the leftover. Passing a follow-up to relogin is therefore not enough on its own; the paths that save without a relogin must drop it too.

The second weakness is ordering. In all three success paths relogin runs first, then SaveUserData, and only then is postReloginAction assigned. If doChangeRoom ever led to postReloadingActions before returning, the step would not be there yet; it would be assigned afterwards and wait for some later reload. Whether the listener can do that still has to be checked, but the order is fragile for no benefit, and registering the step before the request removes the question.

The third is in postReloadingActions, which invokes the field and then sets it to null. If the invoked step throws, the assignment is skipped and the step runs again on the next reload. If the step itself starts another relogin with its own follow-up, the trailing null wipes that one out. Copying the field to a local, clearing it and then invoking the copy handles both cases with just one more statement.

My approach is to make the follow-up a required argument of relogin. Each caller then has to state what should happen after its reload, and null becomes an explicit answer that also clears the past. I prefer this to sprinkling postReloginAction = null over the login branches, because a new login path could forget such a line, whereas it cannot call relogin without deciding. relogin is private, so changing its parameters reaches no caller outside the class.

I also considered storing the account name next to the step and comparing it with USER when the reload finishes. That would catch the same sequence, but it depends on the name in Env staying exactly the same across the reload. If the server returned a slightly different spelling, a legitimate success step would silently vanish. Replacing the step whenever a sign-in succeeds needs no comparison at all.

Since every relogin call is followed by SaveUserData, I move that save to the end of relogin. The sequence stays as it is: credentials into Env, room change, save. The single sign-on and guest registration paths keep their tracking calls after that, with true and false respectively, so nothing about when they are sent moves.

For the branches without a room change I add a small private helper that stores the encrypted password, drops the pending step and saves. It takes only the password, because the state 0 branch of ingameLoginResult leaves USER alone today and I do not want to start rewriting it. The state 0 branch of ssoLoginResult does store the server's name, so it puts USER itself before calling the helper; both values are in Env by the time of the save, as now. The login screen calls around these branches stay where they are.

In ssoRegisterResult the name is chosen by a negated conditional squeezed into the relogin call. With a third argument that line would become hard to read, so I lift the name into a local with the condition the right way round: the confirm dialog's name when it is visible, USER otherwise. The result is the same. NEED_TO_SHOW_LANDING_SCREEN is still set to false and StopWaiting still called before the name is read.

Failed results do not touch the pending step. A refused login does not sign anyone in, and the next successful one settles the field anyway. I would rather keep the rule simple, that a successful sign-in replaces or drops the step, than add clearing to error branches whose timing relative to a pending reload is uncertain.

One limit remains. ClientListener creates its GuestEngine in two statements and ContentPane assigns a fresh one, and each instance has its own field. A step registered on an instance that is then replaced is lost, both before and after this work. Making the field static would change the lifetime of the step in ways I cannot justify from here, so I leave that alone. The public methods ClientListener calls keep their signatures.

A test should pin the sequence above: a registration success, then a successful login without a reload in between, then postReloadingActions, expecting no success step, once for player state 0 and once for another state. It should also check that registration followed directly by postReloadingActions runs the step exactly once, and that a second reload runs nothing. Two smaller cases cover the invocation order: a step that throws is not repeated, and a follow-up registered while a step runs survives until the next reload. The comments describing who sets the field and when it is cleared need to state the new rule as well.

@@ -2,9 +2,12 @@
  * Handles server results for email, in-game, SSO, name-change and guest logins and registrations.
  * It writes credentials into Env, saves user data and drives the login screen and its dialogs.
  * Successful registrations and name changes call relogin, which stores the name and encrypted
- * password and requests a room change to the game port. They also set postReloginAction.
- * postReloadingActions hides the login UI, resets the dialogs, clears guestTimeOut and runs that
- * pending action once. Player state 0 selects paths that save credentials without a relogin.
+ * password, requests a room change to the game port and saves the user data. They hand relogin a
+ * follow-up, which it keeps in postReloginAction. Plain logins hand it null, so that a follow-up
+ * left over from an earlier account is dropped.
+ * postReloadingActions hides the login UI, resets the dialogs, clears guestTimeOut and runs the
+ * pending action once. Player state 0 selects paths that save credentials without a relogin; they
+ * drop a pending action as well.
  */
 using UnityEngine;
 using com.selmeren.client.sound;
@@ -26,8 +29,10 @@
         /// </summary>
         private bool guestTimeOut;
         /// <summary>
-        /// Deferred follow-up for the next postReloadingActions call. A later success path
-        /// overwrites an earlier one, and it is cleared after it runs.
+        /// Deferred follow-up for the next postReloadingActions call. It belongs to the latest
+        /// successful sign-in only: relogin replaces it, with null if there is nothing to run, and
+        /// saveWithoutRelogin drops it. postReloadingActions clears it just before running it.
+        /// Assign it nowhere else.
         /// </summary>
         private PostReloginAction postReloginAction;
 
@@ -40,16 +45,37 @@
         }
 
         /**
-         * Executes room change to the default room on the game port
-         */
-
-        private void relogin(string name, string password)
+         * Executes room change to the default room on the game port and saves the user data.
+         * @param name
+         * @param password encrypted password
+         * @param followUp runs once in the next postReloadingActions call. Null means that nothing
+         * is to run, and it also drops a follow-up that an earlier relogin left behind.
+         */
+        private void relogin(string name, string password, PostReloginAction followUp)
         {
             // Both credentials are stored in Env first. The room change call itself is given only
             // the game port read from Env.
             Env.Put(DefaultKeySet.USER, name);
             Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, password);
+            // The follow-up has to be in place before the room change is requested, so that the
+            // reload finds it however early it finishes.
+            postReloginAction = followUp;
             Env.GetClient().listener.doChangeRoom(null, Env.GetInt(DefaultKeySet.GAME_PORT), false);
+            Env.GetClient().SaveUserData();
+        }
+
+        /**
+         * Saves the encrypted password without a room change, for results that arrive in player
+         * state 0. USER is left as it is in Env, so a caller with a new name stores it first.
+         * @param password encrypted password
+         */
+        private void saveWithoutRelogin(string password)
+        {
+            Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, password);
+            // No relogin belongs to this sign-in, so a pending follow-up can only be a leftover
+            // from an earlier one.
+            postReloginAction = null;
+            Env.GetClient().SaveUserData();
         }
         #endregion
 
@@ -59,18 +85,16 @@
          */
         public void guestRegisterResult(nio.cmd.SGuestRegisterResult m)
         {
-            // On success the new password is stored and relogin runs with the USER already in Env.
-            // The email sign-up dialog's success step is deferred until postReloadingActions. Both
-            // tracking calls pass false here, whereas ssoRegisterResult passes true.
+            // On success relogin runs with the USER already in Env and stores the new password.
+            // The email sign-up dialog's success step is its follow-up, so it waits until
+            // postReloadingActions. Both tracking calls pass false here, whereas
+            // ssoRegisterResult passes true.
             if (m.success)
             {
-                Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, m.encryptedPassword);
-                relogin(Env.GetString(DefaultKeySet.USER), m.encryptedPassword);
-                Env.GetClient().SaveUserData();
-                postReloginAction = delegate
-                                        {
-                                            SignUpWithEmailDialog.GetInstance().success();
-                                        };
+                relogin(Env.GetString(DefaultKeySet.USER), m.encryptedPassword, delegate
+                {
+                    SignUpWithEmailDialog.GetInstance().success();
+                });
                 AppsFlyerManager.TrackCompletedRegistrationEvent(false);
                 FacebookConnector.TrackCompletedRegistrationEvent(false);
             }
@@ -107,18 +131,17 @@
             {
                 // In player state 0 the password is saved and the screen hidden with no relogin,
                 // and USER keeps its current value. Any other state runs a full relogin with that
-                // USER.
+                // USER. A plain login has no follow-up, and either way it drops one that is still
+                // pending from an earlier registration or name change.
                 if (Env.GetClient().listener.getPlayerState() == 0)
                 {
                     LoginScreen.Reset();
-                    Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, m.encryptedPassword);
-                    Env.GetClient().SaveUserData();
+                    saveWithoutRelogin(m.encryptedPassword);
                     LoginScreen.HideScreen();
                 }
                 else
                 {
-                    relogin(Env.GetString(DefaultKeySet.USER), m.encryptedPassword);
-                    Env.GetClient().SaveUserData();
+                    relogin(Env.GetString(DefaultKeySet.USER), m.encryptedPassword, null);
                 }
             }
             else
@@ -147,11 +170,13 @@
             LoginScreen.HideScreen();
             ResetDialogs();
             guestTimeOut = false;
-            // Clearing the action after running it keeps a later reload from repeating it.
-            if (postReloginAction != null)
-            {
-                postReloginAction();
-                postReloginAction = null;
+            // The action is cleared before it runs. A later reload cannot repeat it even if it
+            // throws, and a follow-up registered while it runs is kept for the next reload.
+            PostReloginAction followUp = postReloginAction;
+            postReloginAction = null;
+            if (followUp != null)
+            {
+                followUp();
             }
         }
 
@@ -170,16 +195,15 @@
                     if (Env.GetClient().listener.getPlayerState() == 0)
                     {
                         LoginScreen.Reset();
-                        Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, m.encryptedPassword);
                         // Unlike ingameLoginResult, state 0 here also stores the server's user
                         // name, and the login screen is not hidden.
                         Env.Put(DefaultKeySet.USER, m.userName);
-                        Env.GetClient().SaveUserData();
+                        saveWithoutRelogin(m.encryptedPassword);
                     }
                     else
                     {
-                        relogin(m.userName, m.encryptedPassword);
-                        Env.GetClient().SaveUserData();
+                        // The account already exists, so there is no success step to run later.
+                        relogin(m.userName, m.encryptedPassword, null);
                     }
                 }
                 else if (PersonalizeInfoDialog.GetInstance().IsVisible())
@@ -247,12 +271,11 @@
             {
                 if (m.success)
                 {
-                    // State 0 only stores and saves the password, with no relogin, deferred action
-                    // or tracking.
+                    // State 0 only stores and saves the password and drops a pending action, with
+                    // no relogin, deferred action of its own or tracking.
                     if (Env.GetClient().listener.getPlayerState() == 0)
                     {
-                        Env.Put(DefaultKeySet.PASSWORD_ENCRYPTED, m.encryptedPassword);
-                        Env.GetClient().SaveUserData();
+                        saveWithoutRelogin(m.encryptedPassword);
                     }
                     else
                     {
@@ -260,9 +283,13 @@
                         ConfirmInfoDialog.GetInstance().StopWaiting();
                         // Takes the name from the confirm dialog while it is visible, so a name
                         // edited there is used. Otherwise it uses USER from Env.
-                        relogin(!ConfirmInfoDialog.GetInstance().IsVisible() ? Env.GetString(DefaultKeySet.USER) : ConfirmInfoDialog.GetInstance().getUserName(), m.encryptedPassword);
-                        Env.GetClient().SaveUserData();
-                        postReloginAction = delegate { ConfirmInfoDialog.GetInstance().success(); };
+                        string userName = ConfirmInfoDialog.GetInstance().IsVisible()
+                            ? ConfirmInfoDialog.GetInstance().getUserName()
+                            : Env.GetString(DefaultKeySet.USER);
+                        relogin(userName, m.encryptedPassword, delegate
+                        {
+                            ConfirmInfoDialog.GetInstance().success();
+                        });
                         AppsFlyerManager.TrackCompletedRegistrationEvent(true);
                         FacebookConnector.TrackCompletedRegistrationEvent(true);
                     }
@@ -308,9 +335,10 @@
             {
                 // A name change keeps the stored encrypted password; only the name, taken from the
                 // confirm dialog, changes.
-                relogin(ConfirmInfoDialog.GetInstance().getUserName(), Env.GetString(DefaultKeySet.PASSWORD_ENCRYPTED));
-                Env.GetClient().SaveUserData();
-                postReloginAction = delegate { ConfirmInfoDialog.GetInstance().success(); };
+                relogin(ConfirmInfoDialog.GetInstance().getUserName(), Env.GetString(DefaultKeySet.PASSWORD_ENCRYPTED), delegate
+                {
+                    ConfirmInfoDialog.GetInstance().success();
+                });
             }
             else
             {
